The context of the print manager brick can list several GUI module files, but only the views file of the first one is ever used. The others are dropped without a word, so screens kept in a second file never appear. All listed views files should be loaded, in the order of the context, and the print screen should get its context manager whichever file defines it. A file listed twice should be loaded once. A section that yields no views file should simply mean no screens, not a failure. Contexts with one file must behave as today.

The context section for user interfaces is read into a dictionary whose values are lists: each attribute name maps to all the values found for it. The type alone, `IDictionary<string, IList<string>>`, says that more than one file is expected. Yet the loop in `OnLoadContext` takes `attributeValuePair.Value[0]`, makes that one path absolute and stores it. Everything after the first position is ignored, and nothing tells the person who wrote the context that it happened.

The cause is carried by the storage as well. `userInterfacesFiles` is a `Dictionary<string, string>`, so it has room for exactly one path per attribute name. `Initializing` then follows the same shape: it reads one buffer for `xmlOfViews` and calls `LoadGraphicalViews` once. Fixing the loop alone is therefore not enough; the field, the recording step and the loading step all have to agree on a list.

Take a context with two `GUIModuleFiles` elements, whose `xmlOfViews` values are `.\main.xml` and `.\extra.xml`. Under the present lines the dictionary ends with one entry, the absolute form of `.\main.xml`, and one load follows. Under the new lines the entry holds both absolute paths in that order, and two loads follow, main first and extra second.

I keep the dictionary keyed by attribute name and only widen its value to `List<string>`. Replacing it with a plain list of views files would also work, since `xmlOfViews` is the only key, but it would throw away the naming that the context reader already provides and touch more than the need. Keeping `Dictionary.Add` also means that recording the same attribute name a second time still throws, as it does now.

One alternative is to merge the views documents into one buffer and keep a single call to `LoadGraphicalViews`. I reject it because this brick treats the buffer as opaque text. Merging would force it to know the root element and the structure of a views document, which is the business of the GUI manager. One call per file keeps each document whole.

Another alternative is a separate `OwnerUI` per file. The owner is built from this brick and its id, and the same owner is passed to `SetFunctionalProperty` to reach the screen. With several owners I would have to know which one holds `PrintManagerScreen`. One shared owner avoids that question. It does rest on the GUI port accepting several loads for the same owner, which is probably so but still has to be checked against its implementation before this goes in.

The order of work in `Initializing` matters. Today the file is read first, then the owner is created, then the views are loaded. I keep that sequence for the whole set: every file is read before the first load. If the second file cannot be read, the failure comes out before any screen has been handed to the GUI manager, rather than leaving half of them in place. The price is that all buffers are in memory together for a moment, which is fair for view descriptions.

The call that gives `PrintManagerScreen` its `PrintableDataSetContextManager` has to come after all loads, not after each one. If it ran inside the loop, it could target a screen that a later file has yet to define. Placed after the loop, it runs once, and the screen may sit in any of the listed files. The instance passed is the one held by the print manager, just as now.

Honouring every entry makes repeats matter for the first time. While only the first value counted, a file listed twice was harmless; loading it twice under one owner would probably define the same screens twice. So I compare the absolute paths and keep the first occurrence. Comparing after resolution is better than comparing the raw attribute text, because two spellings can lead to one file.

The comparison ignores case, since the data paths here are written with backslashes and belong to a file system that does not distinguish case. With `.\Views.xml` followed by `.\views.xml`, and assuming the resolution only prefixes the same folder, the present lines record the first path and never look at the second. The new lines resolve both, find them equal, and still record one, so that context gives a single load before and after. I do not normalise the paths further; if the resolver leaves `..` segments in place, two such spellings would count as different files.

An empty list needs a decision too. Today `Value[0]` throws on it, with an index error that says nothing about the context. With a loop over the values, the natural result is an empty list, and I record an entry only when it holds at least one path. That keeps the check on `userInterfacesFiles.Count` meaningful: a count above zero still guarantees that there is something to load. The visible difference is that such a context now starts without screens instead of failing, and I think this is the honest reading of a section that names no file.

The path without a kernel stays as it is in spirit. Today the buffer remains null and is still passed to `LoadGraphicalViews`. The reading step keeps that rule per file, so one listed file gives one call with a null buffer, as now. I see no reason to change that here, and the comment that explains it moves along with the code.

For other code the brick looks the same. The storage is private, the new helpers are private, and the printable data set context, which casts its owner to `PrintManagerBrick`, depends only on the type and is unaffected. Several comments do become false, though: the opening description speaks of one path, the field comment speaks of the first value only, and the summary on `Initializing` should say what happens with several files. The schema for the context probably allows the element to repeat, given the list-shaped reader, but that should be confirmed, because validation runs before the paths are recorded.

A test should use a stand-in GUI port that records its calls. With one file it should see one load followed by one property call. With two files it should see two loads in context order with the same owner, and then a single property call. A repeated file differing only in case should give one load, and a list with no values should give neither a load nor an exception. A last case should make the second file unreadable and check that the port has received no load at all.

@@ -2,10 +2,11 @@
  * Hosts the print manager inside the architecture layer. Loading builds a Manager, exposes it as
  * the provided print port, and creates the HasPrintableData and GetDataToPrint services around its
  * shared PrintableDataSetContextManager, along with the SelectPrintableData service. OnLoadContext
- * validates the brick's context XML against two schemas and records the absolute path of the GUI
- * views file. Initializing depends on both: when that path exists and the optional GUI port is
- * connected, it loads the views and gives the screen the same context manager the services use. It
- * then passes the user functions provider to SelectPrintableData.
+ * validates the brick's context XML against two schemas and records the absolute paths of all the
+ * GUI views files it lists. Initializing depends on both: when at least one path is recorded and
+ * the optional GUI port is connected, it loads the views of every file, in the order of the
+ * context, and gives the screen the same context manager the services use. It then passes the user
+ * functions provider to SelectPrintableData.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,11 @@
     /// <summary>
     /// Filled by OnLoadContext and read by Initializing. Keys are attribute names returned by
     /// Utilities._GetXmlNodeAttributesValues, so the only key ever added is xmlOfViews, mapped to
-    /// an absolute path built from the first GUIModuleFiles value.
-    /// </summary>
-    private readonly Dictionary<string, string> userInterfacesFiles = new Dictionary<string, string>();
+    /// the absolute paths built from the GUIModuleFiles values, in the order of the context. A key
+    /// is only added with at least one path, so an empty dictionary means that there is no screen
+    /// to load.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> userInterfacesFiles = new Dictionary<string, List<string>>();
     
     #endregion
 
@@ -92,22 +95,24 @@
     
     /// <summary>
     /// Screens are loaded only if the context listed interface files. guiManagerPort is optional,
-    /// so screens are loaded only when it is connected.
+    /// so screens are loaded only when it is connected. When several files are listed, all of them
+    /// are loaded for the same owner, in the order of the context.
     /// </summary>
     protected override void Initializing()
     {
       if (this.userInterfacesFiles.Count > 0 && this.guiManagerPort != null)
       {
-        string xmlGuiManagerBufferLoading = null;
-        if (this.kernel != null)
-        {
-          // With no kernel, the buffer stays null and is still passed to LoadGraphicalViews.
-          xmlGuiManagerBufferLoading = this.kernel.FilesManager.BuildStringReader(this.userInterfacesFiles[_ContextXmlFileUserInterferfacesFileViewsAttributeName]);
-        }
+        // Every file is read before the first one is loaded, so that an unreadable file does not
+        // leave only a part of the screens in the GUI manager.
+        List<string> viewsBuffers = this.ReadViewsFiles(this.userInterfacesFiles[_ContextXmlFileUserInterferfacesFileViewsAttributeName]);
 
         GUIManager.Architecture.OwnerUI owner = new GUIManager.Architecture.OwnerUI(this, this.id);
-        this.guiManagerPort.LoadGraphicalViews(owner, xmlGuiManagerBufferLoading);
-
+        foreach (string viewsBuffer in viewsBuffers)
+        {
+          this.guiManagerPort.LoadGraphicalViews(owner, viewsBuffer);
+        }
+
+        // This comes after all the loads, because any of the files may define the screen.
         // The screen named PrintManagerScreen receives the same context manager instance that the
         // services hold, so registrations and activations made through either side are seen by
         // both.
@@ -126,6 +131,27 @@
       
     }
     
+    /// <summary>
+    /// Reads the content of the given views files.
+    /// </summary>
+    /// <param name="viewsFiles">Absolute paths of the views files.</param>
+    /// <returns>One buffer per file, in the same order.</returns>
+    private List<string> ReadViewsFiles(List<string> viewsFiles)
+    {
+      List<string> viewsBuffers = new List<string>();
+      foreach (string viewsFile in viewsFiles)
+      {
+        string xmlGuiManagerBufferLoading = null;
+        if (this.kernel != null)
+        {
+          // With no kernel, the buffer stays null and is still passed to LoadGraphicalViews.
+          xmlGuiManagerBufferLoading = this.kernel.FilesManager.BuildStringReader(viewsFile);
+        }
+        viewsBuffers.Add(xmlGuiManagerBufferLoading);
+      }
+      return viewsBuffers;
+    }
+
     protected override void LoadingData(XmlElement dataElement)
     {
     }
@@ -170,6 +196,42 @@
     }
 
     #region OnLoadContext
+
+    /// <summary>
+    /// Makes the interface files listed in the context absolute, with this brick as owner. The
+    /// order of the context is kept, and a file listed several times is returned only once, at its
+    /// first position.
+    /// </summary>
+    /// <param name="listedFiles">Paths as they are written in the context.</param>
+    /// <returns>The absolute paths, empty when the context lists no file.</returns>
+    private List<string> ResolveInterfacesFiles(IList<string> listedFiles)
+    {
+      List<string> resolvedFiles = new List<string>();
+      foreach (string listedFile in listedFiles)
+      {
+        string xmlEntryFullPath = this.kernel.GetFullAbsoluteDataPath(this, listedFile);
+        if (!ContainsPath(resolvedFiles, xmlEntryFullPath))
+        {
+          resolvedFiles.Add(xmlEntryFullPath);
+        }
+      }
+      return resolvedFiles;
+    }
+
+    /// <summary>
+    /// Paths are compared without regard to case, as the file system does.
+    /// </summary>
+    private static bool ContainsPath(List<string> paths, string searchedPath)
+    {
+      foreach (string path in paths)
+      {
+        if (String.Equals(path, searchedPath, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     protected override void OnLoadContext(XmlElement elementContext)
     {
@@ -201,11 +263,14 @@
         IDictionary<string, IList<string>> attributesValues = Utilities._GetXmlNodeAttributesValues(filesServicesNode, _ContextXmlFileUserInterferfacesGUIModuleNode, new string[] { _ContextXmlFileUserInterferfacesFileViewsAttributeName });
         foreach (KeyValuePair<string, IList<string>> attributeValuePair in attributesValues)
         {
-          // Only the first entry of the xmlOfViews list is used, which is the attribute of the
-          // first GUIModuleFiles element. It is made absolute with this brick as owner.
+          // Every entry of the xmlOfViews list is used, one for each GUIModuleFiles element.
+          // Nothing is recorded for an empty list, so that Initializing loads no screen.
           // Dictionary.Add throws if the key is already present.
-          string xmlEntryFullPath = this.kernel.GetFullAbsoluteDataPath(this, attributeValuePair.Value[0]);
-          this.userInterfacesFiles.Add(attributeValuePair.Key, xmlEntryFullPath);
+          List<string> resolvedFiles = this.ResolveInterfacesFiles(attributeValuePair.Value);
+          if (resolvedFiles.Count > 0)
+          {
+            this.userInterfacesFiles.Add(attributeValuePair.Key, resolvedFiles);
+          }
         }
       }
     }
